Downloads on the device give up at the first hiccup. If the connection drops mid-file, the item is marked failed and left that way, even though the bytes already on disk could simply be resumed. If a stream ends early, the short file fails its hash check and is thrown away instead of being finished. If a server ignores the range request and sends the whole file, the body is appended after the existing bytes and the result is useless.

Interrupted or short transfers should be retried within the existing three-attempt limit, continuing from what is on disk. A full response to a range request should replace the partial file instead of being appended to it. WM_DOWNERROR should be posted, and the item marked failed, only once the attempts run out.

Today Downfile has two paths. If the .sp file is already at least Length bytes, it is hashed and renamed. Otherwise it goes into a retry loop. That loop only repeats after an MD5 mismatch. Both catch blocks, the one for ProtocolViolationException and the general one, set HasError, post WM_DOWNERROR and mark the item Start = false and Error = true. The check after finally then returns. So any exception, such as a dropped connection, a reset or a timeout, ends the download for good on its first occurrence. A device on a wireless link hits these often. The .sp file still holds everything written so far, but nothing in this run uses it.

The resume itself has a hole as well. When readCount is not -1, the request gets AddRange(readCount, toRead). The FileStream is then always opened with FileMode.Append, because ReadCount is never -1 at that point. The code never checks whether the server honoured the range. Take a 50000-byte file with 30000 bytes on disk, from a server that answers 200 with the whole body. The read loop starts ToRead at the full Length, so it appends 50000 bytes and leaves an 80000-byte .sp file. That file is renamed, fails the hash, is deleted and is fetched again from byte 0. This wastes a transfer, posts WM_MD5 and uses up one of the three attempts.

The third gap is a stream that ends cleanly but early. The read loop breaks when Read returns 0. Nothing compares ReadCount with Length, so the short file is renamed and hashed, the hash fails, and the whole file is deleted. Say a fresh download stops at 45000 of 50000 bytes. The next attempt starts over at 0 instead of asking for the last 5000 bytes.

My plan keeps the shape of the method: the full-file branch first, then the retry loop. The change is what counts as a failed attempt and what the next attempt starts from. Before each attempt, the loop measures the .sp file again. The outer readCount only stays correct across attempts today because the MD5 path resets it to -1 by hand. Once exceptions and short streams also lead to another attempt, the real offset is whatever is on disk. The file itself is the only reliable record of that, because a Write can fail partway and leave more bytes than ReadCount counted. The measurement already exists at the top of the method: -1 when the file is absent, otherwise its length. I move it into a small private helper and call it from both places, so the two cannot drift apart. The manual readCount = -1 after an MD5 mismatch then becomes redundant. The mismatch path moves the .sp file and deletes the renamed copy, so the next measurement gives -1 anyway, which means no range and a start from byte 0. I drop that line and the comment that explains it.

The catch blocks lose their side effects. One catch of Exception covers ProtocolViolationException too, and it only swallows the failure for this attempt. Marking the item failed and posting WM_DOWNERROR stays in one place, the reTryCount > 2 check at the top of the loop, which already does both. That leaves HasError with no job, so it goes. After finally, the test becomes whether the attempt left a complete file. If ReadCount is below toRead, or the .sp file does not exist at all, the method sleeps one second, bumps reTryCount and continues. The second condition matters for a zero-length item: a request that throws after ReadCount was set to 0 would otherwise reach File.Move on a missing file, and on a thread-pool thread that exception would go unhandled. If ReadCount reached toRead, the file moves on to the rename and the hash check even when the connection dropped after the last byte. The hash decides whether those bytes are good.

For the range problem I check Response.StatusCode right after GetResponse. If a resume was requested (readCount != -1) and the status is not HttpStatusCode.PartialContent, ReadCount goes back to 0. The FileStream then opens with FileMode.Create when ReadCount is 0 and with FileMode.Append otherwise. Create truncates the stale partial bytes, or creates the file when it is absent, which covers the fresh-start case the old OpenOrCreate/Append pair handled. When readCount is 0 because an empty .sp file exists, the result is the same either way. An empty file truncated is still empty, and a 206 body is written from the start. System.Net is already imported, so HttpStatusCode needs no new using. Position is assigned from ReadCount chunk by chunk, so after a fallback to 0 the progress shown drops back and climbs again. That is accurate for what is on disk.

I also considered giving each failure type its own counter. Exceptions could get more attempts, since they are usually transient, and MD5 mismatches fewer, since they point at a bad server file. That would change how long a bad mirror keeps the device busy and add a second limit to reason about. The existing "three attempts, then WM_DOWNERROR" contract is simple, and callers already rely on it. So every kind of failed attempt spends from the same counter. The one-second sleep the MD5 path already uses now also comes before network retries. That gives a flapping connection a moment without changing the timing anyone depends on.

Callers will notice that WM_DOWNERROR is posted once, when the item finally gives up, rather than on the first exception. Error and Start = false are also set only at that point. While retries run, the item stays started and keeps sending WM_UPDATE as bytes arrive. WM_SUCCESS is still posted only after a verified file, and the give-up branch still does not post it, so the slot behaviour on final failure is unchanged. The full-file branch is untouched.

Back to the first example: 30000 bytes on disk of 50000, and the connection drops at 42000. Today the item is marked Error with WM_DOWNERROR and the method returns. After the change, the catch swallows the exception and ReadCount is 42000, below toRead, so reTryCount becomes 1. The next attempt measures 42000, sends a range starting at 42000, gets 206 and appends the remaining 8000 bytes. The file then moves to its final name and passes the hash.

With a server that ignores ranges and the same 30000 bytes on disk, today's code builds the 80000-byte file and spends an attempt on WM_MD5. With the change, the non-206 status sets ReadCount to 0 and the file is opened with Create. Exactly 50000 bytes are written, and the hash passes on the first attempt.

Some edge cases deserve care. If an earlier attempt left a file at or above Length and the next range request throws, ReadCount equals that measured readCount. Because of that, the attempt falls through to the hash check rather than looping on a request the server cannot satisfy. An ArgumentOutOfRangeException from AddRange with the start past the end lands in the same catch. If all three attempts fail, the .sp file stays on disk. CheckUpdate's resume logic picks it up on the next run when the version and enterprise ID still match.

The comments need updating too. The header summary now mentions retries. The retry-loop comment describes the three triggers. The comment about ReadCount never being -1 becomes one about the status check and the file mode. The per-attempt copy comment drops its claim that the outer readCount keeps its value across attempts, since it is now re-measured.

A test against a stub HTTP server should cover four things. A connection closed mid-body yields one range request that starts at the exact byte count on disk. A 200 answer to a range request leaves a file of exactly Length bytes. Three consecutive exceptions produce exactly one WM_DOWNERROR and no WM_SUCCESS. A zero-length item whose request throws does not throw out of Downfile.

@@ -2,8 +2,9 @@
  * Singleton that runs the update workflow. CheckUpdate fetches the server's version and file list,
  * compares them with the application directory and builds the list of files to fetch, reusing
  * partial downloads when the recorded version and enterprise ID match. Downfile fetches one file
- * into the __Update folder as a .sp partial file, resumes with HTTP range requests, renames it and
- * verifies its MD5. It reports progress and results by posting window messages to the handle in
+ * into the __Update folder as a .sp partial file, resumes with HTTP range requests, retries failed
+ * or short transfers from the bytes already on disk, renames it and verifies its MD5. It reports
+ * progress and results by posting window messages to the handle in
  * DownParam. Apply installs the downloaded files, backing up the replaced ones and restoring them
  * on failure. CheckUpdate must run before Downfile, since it fills in EnterprisePath for the
  * download URLs.
@@ -156,15 +157,8 @@
 
                     // -1 means there is no partial file; otherwise the value holds the bytes
                     // already on disk and becomes the resume offset.
-                    int readCount = -1;
+                    int readCount = GetPartLength(localFile);
                     int toRead = param.DownItem.Length;
-
-                    if (File.Exists(localFile))
-                    {
-                        //检查本地文件是否存在
-                        FileInfo fileInfo = new FileInfo(localFile);
-                        readCount = Convert.ToInt32(fileInfo.Length);
-                    }
 
                     // The hash is computed only when the partial file is at least full length. A
                     // full-size .sp file with the wrong hash is deleted and fetched again from the
@@ -217,9 +211,10 @@
                     }
                     else
                     {
-                        // Allows up to three attempts: the counter grows only after an MD5
-                        // mismatch, and the check at the top gives up once it passes 2. Any
-                        // exception instead ends the method at once, without another attempt.
+                        // Allows up to three attempts: the counter grows after a failed request, a
+                        // transfer that stops short of Length, or an MD5 mismatch, and the check
+                        // at the top gives up once it passes 2. A failed or short attempt keeps
+                        // the .sp file, so the next one resumes from its length.
                         int reTryCount = 0;
                         while (true)
                         {
@@ -233,9 +228,12 @@
                                 MessageWindow.PostMessage(ref errMsg);
                                 return;
                             }
-                            bool HasError = false;
-                            // Per-attempt copies, so the outer readCount and toRead keep their
-                            // values across attempts.
+                            // The .sp file is measured again before each attempt, so the bytes a
+                            // failed attempt wrote are not requested again; after an MD5 mismatch
+                            // the file is gone and this gives -1, a fresh start with no range.
+                            readCount = GetPartLength(localFile);
+                            // Per-attempt copies: readCount stays the offset the range starts
+                            // from, while ReadCount follows the bytes on disk during the attempt.
                             int ReadCount = readCount;
                             int ToRead = toRead;
                             HttpWebRequest Request = null;
@@ -264,11 +262,18 @@
 
                                 Response = (HttpWebResponse)Request.GetResponse();
 
-                                // ReadCount is never -1 here because starting over set it to 0, so
-                                // the file is always opened for Append. When starting over, the
-                                // .sp file was absent or had been deleted or moved, so Append
-                                // creates it empty.
-                                fs = new FileStream(localFile, ReadCount == -1 ? FileMode.OpenOrCreate : FileMode.Append, FileAccess.Write);
+                                // A server that ignores the range answers with the whole file and
+                                // a status other than 206, so the bytes on disk are dropped and
+                                // the body is written from the start instead of after them.
+                                if (readCount != -1 && Response.StatusCode != HttpStatusCode.PartialContent)
+                                {
+                                    //服务端未返回续传内容, 重头开始传
+                                    ReadCount = 0;
+                                }
+
+                                // Starting over truncates the .sp file (or creates it when absent);
+                                // an honoured range appends after the bytes already there.
+                                fs = new FileStream(localFile, ReadCount == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write);
                                 responseStream = Response.GetResponseStream();
 
                                 int bufferCount = 1024 * 20;
@@ -300,23 +305,11 @@
 
                                 #endregion 开始下载
                             }
-                            catch (ProtocolViolationException)
-                            {
-                                // Both handlers act the same way: they mark the item failed, post
-                                // WM_DOWNERROR and let the check after finally leave the method.
-                                HasError = true;
-                                Message m = Message.Create(param.Handler, WMDown.WM_DOWNERROR, IntPtr.Zero, IntPtr.Zero);
-                                MessageWindow.PostMessage(ref m);
-                                param.DownItem.Start = false;
-                                param.DownItem.Error = true;
-                            }
                             catch (Exception)
                             {
-                                HasError = true;
-                                Message m = Message.Create(param.Handler, WMDown.WM_DOWNERROR, IntPtr.Zero, IntPtr.Zero);
-                                MessageWindow.PostMessage(ref m);
-                                param.DownItem.Start = false;
-                                param.DownItem.Error = true;
+                                // Any failure, ProtocolViolationException included, only ends this
+                                // attempt; the item is marked failed and WM_DOWNERROR posted only
+                                // once the attempts run out.
                             }
                             finally
                             {
@@ -339,9 +332,15 @@
                                 }
                             }
 
-                            if (HasError)
-                            {
-                                return;
+                            // A failed request, or a stream that ended before Length bytes were on
+                            // disk, counts as a failed attempt. A file that reached Length goes on
+                            // to the rename and hash check even if the connection dropped after
+                            // the last byte.
+                            if (ReadCount < toRead || !File.Exists(localFile))
+                            {
+                                Thread.Sleep(1000);
+                                reTryCount++;
+                                continue;
                             }
 
                             //下载成功
@@ -373,8 +372,6 @@
 
                             Thread.Sleep(1000);
                             reTryCount++;   //如果MD5校验失败 则从头进行新一轮下载
-                            // Forces the next attempt to start at byte 0, with no range header.
-                            readCount = -1;
                         }
 
                         // Reached only after a verified download; marking the item complete and
@@ -737,6 +734,25 @@
         #endregion 共用方法
 
         /// <summary>
+        /// 获取续传文件长度
+        /// </summary>
+        /// <param name="file">.sp续传文件</param>
+        /// <returns>文件不存在时返回-1</returns>
+        private static int GetPartLength(string file)
+        {
+            // -1 means there is no partial file; otherwise the value holds the bytes already on
+            // disk and becomes the resume offset.
+            if (!File.Exists(file))
+            {
+                return -1;
+            }
+
+            //检查本地文件是否存在
+            FileInfo fileInfo = new FileInfo(file);
+            return Convert.ToInt32(fileInfo.Length);
+        }
+
+        /// <summary>
         /// 判断是否为不含目录部分的文件名
         /// </summary>
         /// <param name="name">文件名</param>
